evtContentScaleChanged does not follow the scale the view really has. It is raised whenever ContentScale is given a value that differs from the current one, even if the view then keeps its old scale. It is never raised when the view changes its scale by itself, for instance through its own zooming. A zoom box or status text bound to the event therefore drifts away from the drawing.

The event should be raised exactly once for each real change, whatever caused it, and never when the scale stays put. Assigning the scale already in force must remain silent.

The comment at the top of the class promises that evtContentScaleChanged is raised only when the scale really changes. The ContentScale setter comes close to that but does not hold it. It compares goView1.DocScale with the incoming value, assigns the value if the two differ, and then raises the event straight away. What it tests is whether the caller asked for something different, not whether the view ended up with something different. Those two questions have the same answer only while the view accepts every number as given.

I do not think the view promises that. A GoView probably keeps its scale within limits, and a subclass of the view could narrow them further. Suppose the view stops at 10 and is already at 10, and a caller assigns 20. Under the present lines 10 differs from 20, so the assignment runs, the view stays at 10, and the event goes out regardless. A listener is told about a change that did not happen. With the new lines the scale is read back after the assignment, 10 equals the last reported 10, and nothing is raised.

The opposite gap matters more to a user. The setter is the only place that raises the event, so any change that does not pass through ContentScale goes unannounced. The view is an interactive control and can probably zoom on its own in response to the mouse. The goView1 field is also protected, so a derived control can write DocScale directly. Take a view at 1.0 that zooms itself to 1.5. Today no event is raised, and a later assignment of 1.5 to ContentScale is silent too, because the values already match. A zoom box that listens to the event keeps saying 1.0 for as long as nobody picks another value.

Both faults have one cause: the event is tied to the act of assigning rather than to the state of the view. So I want one place that decides whether to raise, and it should decide by comparing the scale the view has now with the scale last reported. That needs one remembered float, _reportedScale, and a small private method, RaiseIfContentScaleChanged, which reads DocScale, returns if it equals the remembered number, and otherwise stores it and raises the event.

To hear about changes the view makes itself, I subscribe to its PropertyChanged event and react only to the name DocScale. The alternative would be to hook particular gestures such as the mouse wheel, but that covers only the routes I happen to think of and misses direct writes from a derived class. The property notification covers every route that ends in the view's own setter. The one thing I rely on is that GoView announces the scale under exactly that name, which is worth confirming against the library version in use.

A narrower fix would be to read DocScale before and after the assignment inside the ContentScale setter and compare the two. That cures the false event, but does nothing for the missing one. Adding the view subscription on top of it would then raise twice for an ordinary assignment, once from the view's notification and once from the setter. Comparing with the last reported value avoids that without any flag to mark who is speaking.

The setter still calls RaiseIfContentScaleChanged itself after assigning. When the view announces the change at once, the handler has already reported it and the second call finds equal numbers. If the view were ever to announce it late or not at all, the assignment would still be reported before the setter returns, which is what callers get today. So going from 1.0 to 2.0 through ContentScale gives one event, as before, with ContentScale already reading 2.0 when the listener runs. The outer comparison stays too, so assigning 1.0 at 1.0 remains silent and does not touch the view.

The order inside the helper matters. A listener may well assign ContentScale from its handler, for example to snap to a round value. If the remembered scale were updated after the event, that nested assignment would compare against an old number, and the outer call would then overwrite the newer one on its way out. Storing first means a nested change is measured from the right starting point and each distinct scale is reported once.

The subscription belongs in the constructor directly after InitializeComponent, because goView1 must exist by then and the scale it starts with should become the reference without being announced. Nobody can have attached a listener at that moment anyway. Putting it into the designer section would invite the designer to rewrite it, so I keep it outside.

On disposal I detach the handler before anything else is released, so that a view being torn down cannot push a notification to listeners of a control that is going away. Both objects share a lifetime, so this is about quiet shutdown rather than a leak.

TwoGroupViewControl derives from this class, and nothing it can use changes shape: the event keeps its name and type, ContentScale keeps its signature, and the new members are private. What a listener will notice is extra events for the view's own zooming and no event for a request the view did not follow. The class comment and the one in the setter should say so, since the event's meaning now covers more than the property.

A test should count events. Assigning 2.0 at 1.0 gives one, and repeating it gives none. Writing 1.5 to the inner view's DocScale through a derived test class gives one, with ContentScale reading 1.5. Assigning a value beyond the view's limit while it sits at that limit gives none, and assigning the same value from below the limit gives one, with the limited scale readable. A listener that assigns a second scale from its handler should see exactly two.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms control that fills itself with one GoView and draws a Graph<VEntity> into it.
  * The graph and a shared NodeTemplate go to VisualOperation.RenderHLayout, and the call is wrapped
- * in BeginUpdate/EndUpdate under a wait cursor. ContentScale reads and writes the view's DocScale
- * and raises evtContentScaleChanged only when the scale really changes.
+ * in BeginUpdate/EndUpdate under a wait cursor. ContentScale reads and writes the view's DocScale.
+ * evtContentScaleChanged follows the scale the view really has: it is raised once for each change,
+ * whether the change comes through ContentScale or from the view itself, and not at all when the
+ * view keeps its old scale.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,13 @@
         protected NodeTemplate oNodeTemplate;
         protected GoLayeredDigraph _layout1;
 
+        // The view's scale as listeners of evtContentScaleChanged last knew it.
+        private float _reportedScale;
+
+        /// <summary>
+        /// Raised after the scale of the view has changed, no matter whether ContentScale was set
+        /// or the view was zoomed directly. ContentScale already returns the new scale by then.
+        /// </summary>
         public event EventHandler evtContentScaleChanged;
 
         public ViewGraph2Group()
@@ -32,6 +41,11 @@
             // render runs.
             oNodeTemplate = new NodeTemplate();
             InitializeComponent();
+
+            // The scale the view starts with is the reference for the first change and is not
+            // reported itself.
+            _reportedScale = goView1.DocScale;
+            goView1.PropertyChanged += new PropertyChangedEventHandler(goView1_PropertyChanged);
         }
 
         public void RenderLayout(Graph<VEntity> graph)
@@ -57,6 +71,39 @@
 
         }
 
+        /// <summary>
+        /// Listens to the view, because its scale can change without going through ContentScale.
+        /// Changes of any other view property are ignored.
+        /// </summary>
+        private void goView1_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "DocScale")
+            {
+                RaiseIfContentScaleChanged();
+            }
+        }
+
+        /// <summary>
+        /// Compares the scale the view has now with the one last reported, and raises
+        /// evtContentScaleChanged when they differ.
+        /// </summary>
+        private void RaiseIfContentScaleChanged()
+        {
+            float scale = goView1.DocScale;
+            if (scale == _reportedScale)
+            {
+                return;
+            }
+
+            // Stored before the event goes out, so that a listener may set ContentScale from its
+            // handler and each scale is still reported only once.
+            _reportedScale = scale;
+            if (evtContentScaleChanged != null)
+            {
+                evtContentScaleChanged(this, new EventArgs());
+            }
+        }
+
         [DefaultValue(1.0f)]
         [Category("Graph Appearance")]
         [Description("Gets or sets the graph scale factor")]
@@ -73,10 +120,10 @@
                 if (goView1.DocScale != value)
                 {
                     goView1.DocScale = value;
-                    if (evtContentScaleChanged != null)
-                    {
-                        evtContentScaleChanged(this, new EventArgs());
-                    }
+                    // The view may not take the value as given, so the event depends on the scale
+                    // it has now. If its own notification has already reported the change, this
+                    // call does nothing.
+                    RaiseIfContentScaleChanged();
                 }
             }
         }
@@ -88,6 +135,9 @@
         {
             if( disposing )
             {
+                // A view that is being torn down has no scale changes left to report.
+                goView1.PropertyChanged -= new PropertyChangedEventHandler(goView1_PropertyChanged);
+
                 if (components != null)
                 {
                     components.Dispose();
